When the Huldra finishes hiding, she always reappears at whichever hiding spot scores best from where the player is and looks at that moment. A player who stays in one area therefore sees her come out of the same place again and again, and the encounter becomes predictable. Her recent appearances should count against a spot, and against spots right beside it, with the effect fading as she uses other places. It should only be a preference: she must still appear when there are few spots, and novelty alone must not bring her out straight ahead of the player.

The selection today is a pure function of the moment. Each hiding spot gets a total made of cameraDot plus distanceScore, and the highest total wins. Nothing in that sum knows where she came out last time, so if the player stands in roughly the same place with roughly the same view, the answer is the same spot every time she returns.

Two spots behind a level camera show it. Spot A is 30 units away, so distanceScore is -0.3, and with a cameraDot of 1 the total is 0.7. Spot B is 45 units away and totals 0.55. The present sum picks A on the first return, on the second and on every one after that, for as long as the player does not move or turn much. B exists in the level but is never used.

What I need is memory across visits to this state. HuldraFSM builds a HuldraHidden with new and reads readyToAttackAgain from that object for a transition, so a field on the state probably lives for the whole encounter. That makes the state itself the natural home for the history, with no new member on Huldra and no change to the constructor or to readyToAttackAgain.

I considered picking randomly among the top few spots. It is shorter, but it can still repeat the same place several times in a row, and it throws away the care in the scoring by treating second best as equal to best. Excluding used spots outright is also tempting, but then a level with one or two spots runs out of candidates. A deduction inside the existing sum avoids both: every spot stays eligible, and the comparison against bestSpotWeight needs no change.

The size of the deduction matters more than its existence. cameraDot runs from 0 for a spot straight ahead to 1 for one behind the player, so a deduction above 1 would let a fresh spot in plain view beat a used one behind at the same distance. I take 0.5 for the latest place. With distance costing 0.01 per unit, that means she accepts a walk of up to 50 extra units for the sake of variety, yet a full camera advantage still outweighs novelty at equal distance.

The deduction should fade, otherwise all remembered places are equally bad and the old favourite wins among them again. With three remembered places the values are 0.5, about 0.33 and about 0.17. Following A and B through: the first return has no history and picks A at 0.7. On the second, A drops to 0.2 and B wins with 0.55. On the third, B stands at 0.05 and A at about 0.37, so A is next. With only two spots she alternates, which is the best that can be done.

Adding a spot C, 60 units behind the player and worth 0.4, changes the third return: C at 0.4 now edges out A at about 0.37, so all three get used. A spot 25 units straight ahead totals -0.25, and it never beats A even at A's lowest value of 0.2. That is the behaviour I want from a preference rather than a rule.

Hiding spots may also stand close together, two trees in one grove for instance, and hopping between them would look like the same place to the player. So I compare places by horizontal distance and treat anything under 10 units apart as one area. Height is ignored, as a spot slightly up a slope is still the same place. The same test decides what the history keeps: when a place is remembered, older entries in its area are dropped first, so a grove takes one slot and not all three.

The history holds positions and not indices into hidingSpots. The area test needs positions anyway, and stored indices would point to the wrong place, or past the end, if the array were ever reassigned. The position has to be captured at the moment of the teleport, because by the time the state is left she may already have been moved by something else.

When to record is the subtle part. The teleport is probably driven from a per-frame update, and the machine may take another frame before it leaves. If I stored the place right at the teleport, the next frame would find it penalised and throw her to a different spot. So the teleport only notes chosenSpot, and the history is updated in ExitStateCoroutine. The scoring therefore stays free of her current choice for the whole stay. Entry clears chosenSpot, so a stay that ends without a teleport, which the header describes for the case where she is still being bothered, records nothing. I still have to check that the base class runs the exit coroutine on every transition.

The strong penalty for spots closer than 20 units remains in force. Such a spot totals at most -9, while a used spot loses only 0.5, so a remembered one still wins over a too-close one until its distance reaches roughly 850 units. Without the deduction that crossover lies at about 900, so the shift is irrelevant for any level of ordinary size. With a single hiding spot the deduction changes the total but not the winner.

A test should pin down the sequence for a fixed player and camera: A then B then A with two spots, and A, B, C, A with the three above. It should also check that a spot within 10 units of the last place gets the same deduction, that repeated updates within one stay keep her at one spot, that a stay without a teleport leaves the history alone, and that the first return matches the plain sum. The constants are a judgement about feel, so they deserve a playthrough as well.

@@ -2,10 +2,12 @@
  * Hidden state. On entry it moves the Huldra far below the level and picks a random wait. Once the
  * wait has passed, it sets readyToAttackAgain, which returns the machine to Play. Before that, it
  * either makes her immune if she is still being bothered or teleports her to the best-scored
- * hiding spot. It reports a fixed HuldraDistance of 100 while she is here.
+ * hiding spot. Places she came out of recently score lower, so she tends to vary where she
+ * reappears. It reports a fixed HuldraDistance of 100 while she is here.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class HuldraHidden : FSMState
 {
@@ -15,6 +17,23 @@
 	public bool readyToAttackAgain;
 
     private float waitTime = 3;
+
+    // How many of the places she came out of are remembered.
+    private const int RememberedSpots = 3;
+
+    // Score taken off the place she used last; older places lose less. cameraDot runs from 0 for a
+    // spot straight ahead to 1 for one behind the player, so keeping this below 1 means that a
+    // fresh spot in plain view does not beat a used one behind the player at the same distance.
+    private const float LastSpotPenalty = 0.5f;
+
+    // Spots closer together than this count as the same place.
+    private const float SameAreaRadius = 10f;
+
+    // Positions she came out of, most recent first.
+    private readonly List<Vector3> recentSpots = new List<Vector3>();
+
+    // Where she was teleported to during this stay, or null if she has not been teleported yet.
+    private Vector3? chosenSpot;
 
     public HuldraHidden(FSMMachine fsm, Huldra huldra) : base(fsm)
     {
@@ -26,6 +45,7 @@
     protected override IEnumerator EnterStateCoroutine()
     {
 		readyToAttackAgain = false;
+        chosenSpot = null;
 
         // Random.Range with floats includes both ends, so the wait is 6 to 9 seconds after losing
         // the player for over 5 seconds, and 2 to 12 seconds otherwise.
@@ -89,7 +109,10 @@
 
             float distanceScore = distance < 20 ? -10 : distance * -0.01f;
 
-            float totalScore = cameraDot + distanceScore;
+            // Give places she came out of recently a lower score, but keep them available
+            float recentPenalty = GetRecentSpotPenalty(huldra.hidingSpots[i].position);
+
+            float totalScore = cameraDot + distanceScore - recentPenalty;
 
             if (totalScore > bestSpotWeight)
             {
@@ -102,11 +125,58 @@
         Rigidbody rigid = huldra.GetComponent<Rigidbody>();
         if (rigid != null) { rigid.velocity = Vector3.zero; }
 
-        huldra.transform.position = huldra.hidingSpots[hidingSpotIndex].position;
+        Vector3 spotPosition = huldra.hidingSpots[hidingSpotIndex].position;
+        huldra.transform.position = spotPosition;
+
+        // Only noted here and remembered on exit, so that another update during this stay does not
+        // count the spot against itself and move her again.
+        chosenSpot = spotPosition;
+    }
+
+    // Returns the full penalty for the place used last, fading in equal steps for older ones, and 0
+    // for a place that is not remembered.
+    private float GetRecentSpotPenalty(Vector3 spotPosition)
+    {
+        for (int age = 0; age < recentSpots.Count; age++)
+        {
+            if (IsSameArea(recentSpots[age], spotPosition))
+            {
+                return LastSpotPenalty * (RememberedSpots - age) / RememberedSpots;
+            }
+        }
+
+        return 0f;
+    }
+
+    private void RememberChosenSpot()
+    {
+        // She can leave without having been teleported
+        if (!chosenSpot.HasValue) { return; }
+
+        Vector3 latest = chosenSpot.Value;
+
+        // Each area takes up one entry only
+        recentSpots.RemoveAll(spot => IsSameArea(spot, latest));
+        recentSpots.Insert(0, latest);
+
+        if (recentSpots.Count > RememberedSpots)
+        {
+            recentSpots.RemoveAt(recentSpots.Count - 1);
+        }
+    }
+
+    private static bool IsSameArea(Vector3 first, Vector3 second)
+    {
+        Vector3 offset = first - second;
+        offset.y = 0;
+
+        return offset.magnitude < SameAreaRadius;
     }
 
     protected override IEnumerator ExitStateCoroutine()
     {
+        RememberChosenSpot();
+
         yield break;
     }
 }
